The code that turns a MiniJSON upgrade definition into a ShopUpgradeItem spells out the same "is the entry there and not null" check several times, and holds two separate copies of the rule for turning text into a number. The thumb lookup in the constructor has yet another variant. Anyone changing how a missing entry or a malformed number is treated has to find every copy and keep them in step. Please have each rule stated once and used throughout the item. Parsed items must come out exactly as they do today, including the fallbacks for missing, null and unreadable entries.

ReadString, ReadFloat and ReadSequence all begin with the same question: is there a dictionary, does it hold this name, and is the value something other than null. The first two ask it in identical words, and ReadSequence asks it negated so that it can continue to the next name. The constructor asks a fourth form for "thumb", with a TryGetValue, a type test and then a cast to the type just tested. None of this is wrong today, but the rule for an absent entry has no single home.

Number reading is doubled in the same way. ReadFloat converts the value to invariant text and runs float.TryParse with NumberStyles.Float and the invariant culture, returning 0 on failure. The loop that fills the sequence array makes the same TryParse call on each trimmed part and ignores the return value, relying on the out parameter being 0 when parsing fails. Both mean "unreadable counts as zero", yet one says so through a branch and the other only implies it.

I want two small private helpers. ReadValue returns the entry or null, so that a null dictionary, a missing name and a stored null all collapse into one answer. ParseNumber holds the culture, the number style and the zero fallback. ReadString then becomes a conversion of ReadValue's result, and ReadFloat becomes ParseNumber applied to ReadString. I prefer this to a generic typed reader, because the values that arrive are loosely typed: a max level may be a number or a string, and going through invariant text already accepts both. A typed reader would have to rebuild that tolerance.

ReadString loses its explicit null branch, so that needs care. Convert.ToString with an object argument and a format provider returns string.Empty for null, which is exactly what the method returns now for an absent entry. ReadFloat then hands an empty string to ParseNumber, TryParse fails, and the result is 0, the same as the present return 0f. The declared type of the argument has to stay object for that overload to be chosen, and ReadValue's return type guarantees it.

Take a definition whose maxLevel is the number 5. At present ReadFloat finds it, converts it to "5", parses it and returns 5; afterwards ReadString gives "5" and ParseNumber gives 5. If maxLevel is missing, the current code skips the block and returns 0, while the new path goes through the empty string to 0. For a sequence such as "0/100/x", the loop stores 0, 100 and 0 today, and ParseNumber yields the same three values. I keep the Trim at the loop, since it belongs to splitting the sequence, not to reading a number.

The thumb branch can use ReadValue with an as cast to the dictionary type and test the result for null. A missing thumb, a null one, or one of another type, such as a plain string, still falls to the else branch that looks at thumbName and thumbBundle. One subtlety is a null data argument: the direct TryGetValue throws a NullReferenceException today, whereas ReadValue tolerates null. The very next condition calls data.ContainsKey, though, so the same exception still surfaces and the constructor does not become quietly lenient.

In ReadSequence only the lookup changes. An alias that is present but null must still be passed over, so a definition with coinPrices set to null and prices set to "0/100" keeps taking its value from prices. Comparing ReadValue's result with null preserves that. A present but empty string is not null, so it still wins over later names, and I deliberately avoid testing for empty text there.

Every helper involved is private, so the public surface is untouched; ConvertToJSON, which constructs the item from a definition dictionary, needs no change. A test should build items from small dictionaries and pin the edges: maxLevel as a number, as a string and as unreadable text; a null first alias followed by a filled one; a malformed sequence part priced at 0; and a thumb given as a dictionary, as null and as a string.

@@ -58,9 +58,8 @@
         previewKey = ReadString(data, "previewKey");
         maxLevel = (int)ReadFloat(data, "maxLevel");
 
-        object thumbData;
-        if (data.TryGetValue("thumb", out thumbData) && thumbData is Dictionary<string, object>) {
-            Dictionary<string, object> thumbDict = (Dictionary<string, object>)thumbData;
+        Dictionary<string, object> thumbDict = ReadValue(data, "thumb") as Dictionary<string, object>;
+        if (thumbDict != null) {
             thumb = new AssetLocation(ReadString(thumbDict, "assetBundleName"), ReadString(thumbDict, "assetName"));
         } else if (data.ContainsKey("thumbName") || data.ContainsKey("thumbBundle")) {
             thumb = new AssetLocation(ReadString(data, "thumbBundle"), ReadString(data, "thumbName"));
@@ -152,30 +151,37 @@
         string[] parts = sequence.Split('/');
         float[] result = new float[parts.Length];
         for (int i = 0; i < parts.Length; i++) {
-            float value;
-            float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-            result[i] = value;
+            result[i] = ParseNumber(parts[i].Trim());
         }
         return result;
     }
 
+    /// <summary>
+    /// Text that is not a number counts as 0.
+    /// </summary>
+    private static float ParseNumber(string text) {
+        float value;
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// The entry under a name, or null when there is none.
+    /// </summary>
+    private static object ReadValue(Dictionary<string, object> data, string name) {
+        object value;
+        if (data != null && data.TryGetValue(name, out value)) {
+            return value;
+        }
+        return null;
+    }
+
     private static string ReadString(Dictionary<string, object> data, string name) {
-        object value;
-        if (data != null && data.TryGetValue(name, out value) && value != null) {
-            return Convert.ToString(value, CultureInfo.InvariantCulture);
-        }
-        return string.Empty;
+        return Convert.ToString(ReadValue(data, name), CultureInfo.InvariantCulture);
     }
 
     private static float ReadFloat(Dictionary<string, object> data, string name) {
-        object value;
-        if (data != null && data.TryGetValue(name, out value) && value != null) {
-            float result;
-            if (float.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
-                return result;
-            }
-        }
-        return 0f;
+        return ParseNumber(ReadString(data, name));
     }
 
     /// <summary>
@@ -184,8 +190,8 @@
     /// </summary>
     private static string ReadSequence(Dictionary<string, object> data, params string[] names) {
         foreach (string name in names) {
-            object value;
-            if (data == null || !data.TryGetValue(name, out value) || value == null) {
+            object value = ReadValue(data, name);
+            if (value == null) {
                 continue;
             }
             List<object> list = value as List<object>;
